A pulsed rumble can only be symmetric: one interval sets both how long the motors run and how long they rest. Short taps with long gaps, such as a heartbeat or a low-health warning, and long buzzes with brief breaks are therefore impossible with a single request. We want a pulsed rumble whose on time and off time can be chosen independently, starting with the motors on and repeating for the whole duration. Existing pulse requests with a single interval must keep working and feel the same, including those whose interval is 0 or less, which rumble constantly.

The pulse pattern has one number for its rhythm. `RumblePulse` takes `_interval`, it ends up in `pulseInterval`, and the pulse case divides `rumbleTimer` by it, truncates to an int and silences the motors when the result is odd. On and off stretches are slices of the same length by construction, so no value of the interval gives a 0.1 second tap followed by a 0.4 second rest. A shorter interval makes the taps shorter but brings them closer together as well.

A caller could fake the rhythm by firing a constant rumble again and again on its own timer, but that moves the timing out of the class whose job is to time rumbles. The pulse case already decides on or off from the elapsed time, so the natural place for the feature is that decision. It needs two lengths instead of one.

For the public side I add a second `RumblePulse` with five floats: the two motor speeds, `_onTime`, `_offTime` and the duration. The four-float version keeps its signature and its parameter names, and simply forwards its interval as both times. `PlayerMotor`, `RumbleManager` and `RumbleTrigger` all call the four-argument form with a pulse interval, so they compile as they are and still get an even rhythm. The two forms differ in the number of arguments and none is optional, so there is no ambiguity between them.

I considered a duty cycle, a fraction of the interval during which the motors are on. It would express the same rhythms, but the existing interval is the length of one half of the cycle, not of the whole, so a fraction next to it would be easy to misread. Two lengths in seconds match how the current summary already describes the pulse: on for so long, then off for so long.

Inside, `pulseInterval` becomes `pulseOnTime` and `pulseOffTime`, and `StartRumble` takes both. The constant and linear patterns pass 0 for each, just as they pass 0 for the interval today. Setting the fields directly in `RumblePulse` would spare those two calls a change, but `StartRumble` begins with a check for vibrations being off, and I want the pulse lengths to be stored together with the rest of the rumble's state rather than ahead of that check.

The parity trick does not carry over to uneven lengths, so the decision becomes a position within a cycle. The remainder of `rumbleTimer` by the sum of the two times says how far into the current cycle the rumble is, and the motors are on while that is less than the on time. `StartRumble` sets the timer to 0, so every pulse begins with its on stretch, as it does now. I put this in a small `IsPulseOn` method, because the guard and the cycle calculation together would crowd the switch, and the case then only has to say that the motors are silent when the pulse is off.

Take an even pulse with an interval of 0.2. At 0.3 seconds the present code computes 1.5, truncates to 1 and turns the motors off; the new code has a cycle of 0.4, a position of 0.3, which is not below 0.2, and also turns them off. At 0.5 seconds the present quotient is 2.5, giving 2 and motors on, while the new position is about 0.1 and the motors are on too. The only possible difference is float rounding when the timer sits almost exactly on a boundary, which could move a switch by a frame at most and cannot be felt.

Now take the tap that is out of reach today: on for 0.1, off for 0.4. With the present code and an interval of 0.1, the motors are already on again at 0.25 seconds, since 2.5 truncates to 2. With separate times the cycle is 0.5, the position at 0.25 is past the on time and the motors rest. At 0.55 the position is about 0.05, and the second tap is running.

Lengths of 0 or less need a rule. Today an interval of 0 or less never pulses and behaves like a constant rumble, and since the old form passes the same value twice, that has to survive. I extend it: if either time is 0 or less, the motors stay on. For a missing off time that is the obvious meaning. For a missing on time silence would be arguable too, but one rule for both is easier to remember, and it keeps the cycle length positive before the remainder is taken. The summary of the new method states it.

A test should pin down the even rhythm through the four-argument call at 0.3 and 0.5 seconds, the uneven one at 0.05, 0.25 and 0.55, and the steady rumble for an interval of 0 and for each of the two times being 0 alone. It should stay clear of the exact boundaries, where rounding decides. The serialized rumble settings that callers use probably hold only a single interval, so offering the uneven rhythm in the inspector would be a separate step on their side.

@@ -19,7 +19,10 @@
     private bool isRumbling;
     private float rumbleDuration;
     private float rumbleTimer;
-    private float pulseInterval;
+
+    // Pulse only: seconds the motors run and seconds they rest in each cycle.
+    private float pulseOnTime;
+    private float pulseOffTime;
 
     private float lowStart;
     private float lowEnd;
@@ -31,7 +34,7 @@
     /// </summary>
     public void RumbleConstant(float _low, float _high, float _duration)
     {
-        StartRumble(RumblePattern.Constant, _low, _low, _high, _high, 0f, _duration);
+        StartRumble(RumblePattern.Constant, _low, _low, _high, _high, 0f, 0f, _duration);
     }
 
     /// <summary>
@@ -39,7 +42,17 @@
     /// </summary>
     public void RumblePulse(float _low, float _high, float _interval, float _duration)
     {
-        StartRumble(RumblePattern.Pulse, _low, _low, _high, _high, _interval, _duration);
+        RumblePulse(_low, _high, _interval, _interval, _duration);
+    }
+
+    /// <summary>
+    /// Motors on for _onTime seconds, off for the next _offTime, and so on for _duration seconds.
+    /// Short taps with long gaps, or long buzzes with short breaks. If either time is 0 or less,
+    /// the motors do not pulse and rumble like a constant one.
+    /// </summary>
+    public void RumblePulse(float _low, float _high, float _onTime, float _offTime, float _duration)
+    {
+        StartRumble(RumblePattern.Pulse, _low, _low, _high, _high, _onTime, _offTime, _duration);
     }
 
     /// <summary>
@@ -48,10 +61,10 @@
     /// </summary>
     public void RumbleLinear(float _lowStart, float _lowEnd, float _highStart, float _highEnd, float _duration)
     {
-        StartRumble(RumblePattern.Linear, _lowStart, _lowEnd, _highStart, _highEnd, 0f, _duration);
+        StartRumble(RumblePattern.Linear, _lowStart, _lowEnd, _highStart, _highEnd, 0f, 0f, _duration);
     }
 
-    private void StartRumble(RumblePattern _pattern, float _lowStart, float _lowEnd, float _highStart, float _highEnd, float _interval, float _duration)
+    private void StartRumble(RumblePattern _pattern, float _lowStart, float _lowEnd, float _highStart, float _highEnd, float _onTime, float _offTime, float _duration)
     {
         // Vibrations off: VibrationsToggle disables this component, and no rumble starts.
         if (!isActiveAndEnabled)
@@ -64,7 +77,8 @@
         lowEnd = _lowEnd;
         highStart = _highStart;
         highEnd = _highEnd;
-        pulseInterval = _interval;
+        pulseOnTime = _onTime;
+        pulseOffTime = _offTime;
         rumbleDuration = _duration;
         rumbleTimer = 0f;
 
@@ -104,9 +118,7 @@
                 break;
 
             case RumblePattern.Pulse:
-                // Even intervals are on and odd ones off. An interval of 0 or less never pulses
-                // and rumbles like a constant one.
-                if (pulseInterval > 0f && ((int)(rumbleTimer / pulseInterval)) % 2 == 1)
+                if (!IsPulseOn())
                 {
                     _low = 0f;
                     _high = 0f;
@@ -121,6 +133,22 @@
         }
 
         SetMotorSpeeds(_low, _high);
+    }
+
+    /// <summary>
+    /// Whether the motors of a pulsed rumble are on at rumbleTimer. Each cycle is the on time
+    /// followed by the off time, so a pulse always starts with the motors on.
+    /// </summary>
+    private bool IsPulseOn()
+    {
+        // An on or off time of 0 or less never pulses and rumbles like a constant one.
+        if (pulseOnTime <= 0f || pulseOffTime <= 0f)
+        {
+            return true;
+        }
+
+        float _cyclePosition = rumbleTimer % (pulseOnTime + pulseOffTime);
+        return _cyclePosition < pulseOnTime;
     }
 
     private void StopRumble()
